When a rule is cut or pasted in the designer and the result is not what the user expected, there is no way to find out why. A refused paste gives no reason, the outcome of the paste dialog is thrown away, and a cut that takes nothing out of the policy's list looks the same as one that worked. Please make these operations traceable, with the kinds of objects involved, so that such cases can be diagnosed on a user's machine. It should stay silent unless switched on, and cut and paste must behave as they do now.

Three steps matter here: the question whether a rule can be pasted, the paste dialog, and the removal that follows a cut. Each of them can end in "nothing happened", and none of them leaves a sign of it. CanPaste takes the answer from the base method and returns it, so a refusal reaches the caller as a bare false. Paste calls form.ShowDialog() and drops the result. CutPerformed calls Remove on the list of the owning policy and returns.

The cut is the weakest of the three. IList.Remove returns void, and by the usual contract it does nothing when the item is not in the list. If the owner lookup leads to a policy whose list no longer holds that rule, or holds only an equal-looking copy that does not compare equal, the call completes normally and the rule stays wherever it really is. The user then sees a rule that was cut and is still there, and nobody can tell whether the handler ran at all.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and a source created with only a name has its switch off, so nothing is written until someone configures it. The static Trace class would be shorter, but it would write to every listener of the host process without a level of its own, which is unfriendly in a designer that probably runs inside a larger tool. A message box or an exception is out of the question, since cut and paste must behave as before.

The source takes its name from typeof(RuleBaseClipboardHandler).FullName, and that is the name to use in the configuration. ActionRuleClipboardHandler and PropertyRuleClipboardHandler both derive from this class, so one source serves both, and each message starts with GetType().Name to show which of them is speaking. The field and the two small helpers are private, so the derived handlers have nothing to adapt to.

For CanPaste I trace only the refusal, and at Verbose level. A refusal is an ordinary answer, for example when the clipboard holds something else, and the question is probably asked each time a menu is updated. At a higher level it would drown the messages that matter. The message names the types of the instance and the target. Either could be null at this point, because the method passes them straight to the base, so the helper that describes a type returns "(null)" rather than failing. willPromptUser is still forced to true and the same canPaste value goes back.

For Paste I write one Information message just before the dialog opens and one after it closes, the second with the DialogResult. Two messages are worth it: if the dialog throws, the first stands alone in the trace, and that says where the operation stopped. The existing comment says the dialog result is ignored, which is no longer quite true once it is traced, so I reword it. Its important half stays: any change to the policy is still made by the form, and the result decides nothing here.

I also consider comparing the size of the target policy's list before and after the dialog, to prove that the rule arrived. I leave that out. It would ask the derived class for a list during paste, which Paste does not do here today, and it would assume that the form always adds to that same list. The dialog result is a fact this method already has in its hands.

For CutPerformed I hold the list in a local, read Count, call Remove, and compare. A smaller count gives an Information message with the number of items left, otherwise a Warning goes out. Calling Contains first would be the obvious alternative, but it walks the list a second time and tells me what should happen, while the count tells me what did happen. The owner lookup and the Remove call keep their order, and anything they throw still comes through unchanged.

Take a policy whose list holds three rules, and cut one of them. Today the list goes to two and nothing is said. With tracing on, the list still goes to two and the trace reads that the rule was removed and 2 items are left. Now cut a rule that is not in that list, assuming a list that ignores unknown items. Today the list stays at three in silence. Afterwards it still stays at three, but a Warning says that the rule was cut and not found, and that the list still holds 3 items. In the same way, a paste dialog that the user cancels now leaves a message ending in "closed with Cancel".

One condition needs checking in the build: the TraceEvent methods are compiled in only when the TRACE symbol is defined. The usual project defaults define it for debug and release alike, but if this project overrides them, the messages vanish without a compile error. The cost when the source is off is small, a few type names and a string concatenation per message, plus three reads of Count on a cut.

A test can derive a small handler that returns a list of its own and, in the configuration, attach a listener to the source of that name with the switch at Verbose. The cut cases are the ones to pin down: a contained rule gives exactly one Information message and a shorter list, a missing one gives exactly one Warning and an unchanged list. For CanPaste, a refusal should give one Verbose message, also with a null target if the base accepts that, and an accepted paste none. The paste dialog is modal and better checked by hand.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using QuabeTro.Constable.Model;
@@ -14,6 +15,13 @@
 	public abstract class RuleBaseClipboardHandler : ClipboardHandler
 	{
 		/// <summary>
+		/// Reports what the clipboard handlers for rules do. The source carries the full name of
+		/// this class and stays silent until its switch is configured.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(RuleBaseClipboardHandler).FullName);
+
+		/// <summary>
 		/// Overrides the base method to always present a prompt form when the rule is being pasted.
 		/// </summary>
 		/// <param name="instance"></param>
@@ -26,6 +34,14 @@
 			// always opens PasteRuleForm.
 			bool canPaste = base.CanPaste(instance, target, ref willPromptUser);
 			willPromptUser = true;
+
+			if (!canPaste)
+			{
+				// Verbose, because a refusal is an ordinary answer and may be given often.
+				TraceMessage(TraceEventType.Verbose, "{0} cannot be pasted to {1}.",
+					DescribeType(instance), DescribeType(target));
+			}
+
 			return canPaste;
 		}
 
@@ -57,9 +73,16 @@
                 form.ProtectedObjectLabel =
                     "&" + DesignHelper.GetTypeDisplayName(rule.ProtectedObject);
 
-                // The dialog result is ignored here, so any change to the policy has to be made by
-                // the form itself.
-                form.ShowDialog();
+                TraceMessage(TraceEventType.Information,
+                    "Showing the paste dialog for {0}, target {1}.",
+                    DescribeType(rule), DescribeType(policy));
+
+                // The dialog result is only traced here, so any change to the policy has to be made
+                // by the form itself.
+                DialogResult result = form.ShowDialog();
+
+                TraceMessage(TraceEventType.Information,
+                    "The paste dialog for {0} was closed with {1}.", DescribeType(rule), result);
             }
         }
 
@@ -73,7 +96,25 @@
 
             // The rule is removed from the list of the policy that owns it now, which is found
             // through its internal owner collection.
-            GetOwningList(DesignHelper.GetInternalOwner((ObjectBase)instance).Policy).Remove(instance);
+            IList owningList =
+                GetOwningList(DesignHelper.GetInternalOwner((ObjectBase)instance).Policy);
+            int countBefore = owningList.Count;
+
+            owningList.Remove(instance);
+
+            // IList.Remove does not tell whether the item was found, so the count has to show it.
+            if (owningList.Count < countBefore)
+            {
+                TraceMessage(TraceEventType.Information,
+                    "{0} was removed after a cut, {1} items are left in the list.",
+                    DescribeType(instance), owningList.Count);
+            }
+            else
+            {
+                TraceMessage(TraceEventType.Warning,
+                    "{0} was cut but not found in the list, which still holds {1} items.",
+                    DescribeType(instance), owningList.Count);
+            }
         }
 
 		/// <summary>
@@ -102,5 +143,21 @@
         /// <param name="policy">The policy to get list from.</param>
         /// <returns></returns>
         protected abstract IList GetOwningList(AuthorizationPolicy policy);
+
+        /// <summary>
+        /// Writes a message to the trace source, prefixed with the name of the concrete handler.
+        /// </summary>
+        private void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            traceSource.TraceEvent(eventType, 0, GetType().Name + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Returns the type name of the given value for a trace message. The value may be null.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "(null)" : value.GetType().FullName;
+        }
 	}
 }
